TeleAddressEnumerator on HCP can only be walked once. After a full walk, every later read hands back the same used-up enumerator, so a second reader sees no tele-addresses. It also keeps walking the old list when the address, or its tele-address list, has been replaced.

A read after a completed walk should start again at the first tele-address, and a read after the list is replaced should walk the current list. A walk still under way on the same list must keep its position between reads. A missing list must still give null, and the XML mapping must stay unchanged.

The getter behind TeleAddressEnumerator first returns null when the address has no tele-address list. Otherwise it fills _teleAddressEnumerator if that field is null, and returns the field. Nothing in the getter ever replaces the stored object again, so the first read decides what every later read gets, however far that enumerator has moved and whichever list the address holds by then.

That causes two wrong results. The first is exhaustion: once MoveNext has returned false, the stored enumerator has nothing more to give, and the next reader receives it anyway. The second is staleness. The null test looks at the current __Address.__TeleAddressCollection, but the object returned belongs to whatever list was there on the first read. __Address is a public field, so it can be pointed at another Address at any time, and the getter has no means of noticing.

Take a list with two entries, A and B. Today a full walk calls MoveNext three times and gets true, true, false. A second consumer then reads the property, calls MoveNext and gets false straight away, as if there were no tele-addresses. With the change, the third call records the end of the walk, so the second consumer's read yields a new walk and its first MoveNext returns true with A as Current.

For staleness, suppose a caller reads the property, steps once to A, and then __Address is replaced by one whose list holds only C. Today the next read returns the old enumerator, and MoveNext moves on to B, an entry of an address the object no longer has. With the change, the getter compares the list the walk was built on with the list held now, finds two different objects, and starts over, so MoveNext lands on C.

The obvious cure is to return a new enumerator on every read, and I decide against it. Since the property has always returned one shared instance, a loop that writes TeleAddressEnumerator.MoveNext() in its condition and TeleAddressEnumerator.Current in its body works today. With a new enumerator each time, that condition would be true forever on any non-empty list, and Current would be read from an enumerator that has not been advanced. Whether such loops exist still has to be checked, but the present behaviour invites them, and turning them into endless loops is worse than the fault I am fixing.

So the getter needs to know whether a walk is finished, and a plain IEnumerator does not say that. I wrap the list's own enumerator in a small private nested class that remembers its source list and the last answer from MoveNext. The getter reuses the stored walk only while it is unfinished and belongs to the current list. I compare lists by reference, because the question is whether it is the same object and not whether two lists have equal contents. Keeping the check in the getter also covers direct assignment to the public field, which clearing the stored enumerator in property setters would miss.

Reset passes through to the inner enumerator and clears the finished mark. A caller who holds on to a walk and rewinds it can therefore carry on with it, and the property will return that same walk again as long as no newer one has been stored in the meantime. A caller who already works around the fault by calling Reset through the property gets a fresh walk and resets that, which leaves it at the start as before, provided the list's enumerator supports Reset as it must today.

HCP is marked Serializable, so I leave the private field with its name and its IEnumerator type and add no second field beside it. The source list lives inside the walk object, and the nested class is Serializable as well, so that a stored walk does not by itself stop an instance from being serialized. The getter uses an as cast, which means that any other kind of enumerator found in the field is simply replaced by a new walk. XmlSerializer only maps public members, so the element layout is untouched; that matters because CopyDest and ResponsibleHcp both carry an HCP in their own XML.

Some limits remain on purpose. A caller who stops halfway leaves the next reader at that halfway point, because the getter cannot tell an abandoned walk from a loop that is still running. A list whose contents change in the middle of a walk behaves as its own enumerator dictates. When __Address itself is null the getter still throws NullReferenceException, and a null list still gives null.

Tests should pin down two complete walks in a row that yield the same entries, a loop that reads the property for both MoveNext and Current and ends after two entries, and a replacement of both the address and its list partway through. An empty list should give false from MoveNext on every read, and a null list should give null. The comments that describe a single enumerator built once become false, so I rewrite them along with the getter.

@@ -3,7 +3,8 @@
  * and an address, each a namespace-qualified child element that is left out when its field is
  * null. The XmlIgnore properties read and write those same fields. The tele-address members reach
  * one level down into the Address object, so they depend on Address being set.
- * TeleAddressEnumerator builds its enumerator once and returns that instance on every later read.
+ * TeleAddressEnumerator returns the same enumerator until a walk has reached its end or the address
+ * holds another tele-address list; the next read then starts a new walk over the current list.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Labsvar.XmlClasses
 {
@@ -18,6 +19,8 @@
     [XmlRoot(ElementName="HCP", IsNullable=false)]
     public class HCP : IInstParent, IAddressParent, 
     ITeleAddressCollectionParent {
+          // The walk last handed out by TeleAddressEnumerator, null before the first read. The type
+          // stays IEnumerator because the class is Serializable and this field is part of its data.
           private IEnumerator _teleAddressEnumerator;
           [XmlElement(Type = typeof(Inst), ElementName = "Inst", IsNullable = false, Form=XmlSchemaForm.Qualified)]
           [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -34,6 +37,41 @@
           [XmlElement(Type = typeof(Address), ElementName = "Address", IsNullable = false, Form=XmlSchemaForm.Qualified)]
           [EditorBrowsable(EditorBrowsableState.Advanced)]
           public Address __Address;
+
+          // One walk over a tele-address list. It knows which list it belongs to and whether
+          // MoveNext has reported the end, which a plain IEnumerator does not tell.
+          [Serializable]
+          private class TeleAddressWalk : IEnumerator {
+            private readonly URLCollection _source;
+            private readonly IEnumerator _inner;
+            private bool _finished;
+
+            public TeleAddressWalk(URLCollection source) {
+                _source = source;
+                _inner = ((IEnumerable)(source)).GetEnumerator();
+            }
+
+            public object Current {
+                get {
+                    return _inner.Current;
+                }
+            }
+
+            public bool MoveNext() {
+                _finished = !_inner.MoveNext();
+                return !_finished;
+            }
+
+            public void Reset() {
+                _inner.Reset();
+                _finished = false;
+            }
+
+            // True while this walk is unfinished and still belongs to the given list object.
+            public bool CanContinue(URLCollection current) {
+                return !_finished && object.ReferenceEquals(_source, current);
+            }
+          }
 
           [XmlIgnore()]
           public Inst inst {
@@ -73,18 +111,21 @@
           [XmlIgnore()]
           public System.Collections.IEnumerator TeleAddressEnumerator {
             get {
+                URLCollection teleAddresses = __Address.__TeleAddressCollection;
                 // Gives null, not an empty enumerator, when the address holds no tele-address
                 // list, so callers must test for it before MoveNext.
-                if (((__Address.__TeleAddressCollection == null))) {
+                if ((teleAddresses == null)) {
                     return null;
                 }
-                // Example: with two tele-addresses, a caller that calls MoveNext twice leaves the
-                // shared enumerator past both items, so the next read returns that same exhausted
-                // object.
-                if ((_teleAddressEnumerator == null)) {
-                    _teleAddressEnumerator = ((IEnumerable)(__Address.__TeleAddressCollection)).GetEnumerator();
+                // An unfinished walk keeps its place, so a loop may read this property at each step.
+                // Example: with two tele-addresses the third MoveNext returns false, and the next
+                // read starts again before the first item.
+                TeleAddressWalk walk = _teleAddressEnumerator as TeleAddressWalk;
+                if ((walk == null) || !walk.CanContinue(teleAddresses)) {
+                    walk = new TeleAddressWalk(teleAddresses);
+                    _teleAddressEnumerator = walk;
                 }
-                return _teleAddressEnumerator;
+                return walk;
             }
           }
     }
